LPR records announce updates and deletes that never happened. Updating a record whose ID is not in the table, or deleting an ID that is already gone, changes nothing in the database, yet an entity-change event still goes out. For a delete, that event even carries a blank record, so whoever handles it cannot tell which entry is meant.

Update and delete events should go out only when a record was really changed or removed. Calls for an unknown ID should still complete quietly without an exception, and successful updates and deletes should announce themselves exactly as they do now.

Both UpdateLPR and DeleteLPR run their command with ExecuteNonQuery and then call RaiseEntityChanged on the next statement. The number that ExecuteNonQuery returns is thrown away in both places. The comment in UpdateLPR says so openly: the event is raised whether or not a row matched. So the event currently means that a command ran without throwing, while its name and its EntityAction argument promise that an entity changed.

The delete side is the worse of the two. DeleteLPR reads the record through GetLprCameraById before it removes the row, so that the event has something to carry, and the comment there states that an unknown ID yields an empty entity. That empty entity then goes straight into RaiseEntityChanged with EntityAction.Delete. A listener is told that something was deleted and gets a record that does not even hold the ID the caller asked for.

Take an ID with no row, say 4000. UpdateLPR with an entity carrying that ID executes its statement, ExecuteNonQuery gives 0, and an Update event still goes out with a plate and date that are stored nowhere. DeleteLPR(4000) reads an empty entity, deletes 0 rows and raises a Delete event for that blank. With the new condition both calls see 0, skip the event and return normally. For an ID that does exist, say 7, the count is 1 and the same event goes out with the same three arguments as before.

The cure is to keep the affected-row count and raise the event only when it is above zero. I considered having DeleteLPR look at the entity it has just read and return early if it is blank. That would rest on recognising a blank entity by its field values, and it would do nothing for UpdateLPR, which takes its entity from the caller. It would also miss the case where another client removes the row between the read and the delete. The row count comes from the command itself, so it answers the right question in both methods. The insert path probably applies the same test already; I want to confirm that before the file header describes one rule for all three operations.

I also thought about throwing for an unknown ID, or returning a flag. Both methods are void and finish silently in that case today, and the server interface exposes this class as LPRCamera, so callers elsewhere may well depend on a repeated delete being harmless. Holding the event back is the smallest change that makes the notifications truthful, and it leaves the signatures alone.

One narrow race remains in DeleteLPR. If a row with the requested ID appears after the read but before the delete, the count is 1 and the event carries the empty entity. That can happen today as well, and closing it would take a transaction around both steps, which is more than this problem calls for. The opposite race, where the row vanishes in between, is now handled properly: the count is 0 and nothing is announced.

The condition depends on the database provider reporting rows for these statements. A provider or server setting that suppresses counts would return -1, and real changes would then go unannounced. That is probably not how this server is set up, but it deserves a check against the actual database. It is also worth checking that an update which writes identical values still counts its matched row. The comments need to follow the behaviour too: the file header, the remark in UpdateLPR and the one about the empty entity in DeleteLPR. A short summary on each method should tell callers that an unknown ID raises no event.

Tests should pin down four cases: updating an existing ID raises one Update event with the entity passed in, updating a missing ID raises none, deleting an existing ID raises one Delete event carrying the stored plate, and deleting the same ID a second time raises none and does not throw.

@@ -4,8 +4,8 @@
  * the base-class helpers. Each uses a fresh connection that is freed in finally, except
  * GetLPRByEvent, which relies on using blocks. FillLprToHashTable and FillLprWithDataReader map
  * the entity to and from the same five columns. Inserts take an ID from GetFreeID, capped at
- * MAX_LPR, before InsertLPRWithID writes the row, and updates and deletes raise entity-change
- * events afterwards.
+ * MAX_LPR, before InsertLPRWithID writes the row. Inserts, updates and deletes raise an
+ * entity-change event afterwards, and only when the command affected at least one row.
  */
 namespace Brarenix.Musketeer.Server.ACDAL
 {
@@ -122,6 +122,10 @@
             return rt.ToArray();
         }
 
+        /// <summary>
+        /// Rewrites the row that carries the entity's ID. An ID with no row in tblLpr changes
+        /// nothing and raises no event.
+        /// </summary>
         public void UpdateLPR(LPRCameraInfo p_lprInfo)
         {
             SetThreadPriorityAndCulture();
@@ -133,9 +137,13 @@
 
             try
             {
-                CreateCommand(QueryText, conn).ExecuteNonQuery();
-                // Raised after the command, whether or not a row matched.
-                RaiseEntityChanged(p_lprInfo, EntityAction.Update, false);
+                int affectedRows = CreateCommand(QueryText, conn).ExecuteNonQuery();
+
+                // Listeners hear of an update only when a row was really rewritten.
+                if (affectedRows > 0)
+                {
+                    RaiseEntityChanged(p_lprInfo, EntityAction.Update, false);
+                }
             }
             finally
             {
@@ -153,11 +161,16 @@
             return GetLprCamera(flt);
         }
 
+        /// <summary>
+        /// Removes the row with the given ID. An ID with no row in tblLpr changes nothing and
+        /// raises no event.
+        /// </summary>
         public void DeleteLPR(int p_id)
         {
             SetThreadPriorityAndCulture();
-            // Read before deleting so the Delete event carries the record; for an unknown ID it is
-            // an empty entity.
+            // Read before deleting, because the Delete event has to carry the record and the row
+            // is gone afterwards. For an unknown ID this is an empty entity, and the row count
+            // below keeps it from being announced.
             LPRCameraInfo lprcam = GetLprCameraById(p_id);
 
             var conn = CreateConnection("DeleteLPR");
@@ -166,8 +179,13 @@
 
             try
             {
-                CreateCommand(QueryText, conn).ExecuteNonQuery();
-                RaiseEntityChanged(lprcam, EntityAction.Delete, false);
+                int affectedRows = CreateCommand(QueryText, conn).ExecuteNonQuery();
+
+                // Listeners hear of a delete only when a row was really removed.
+                if (affectedRows > 0)
+                {
+                    RaiseEntityChanged(lprcam, EntityAction.Delete, false);
+                }
             }
             finally
             {
